The gift level is only tested along its happy path: all five gifts are placed and the task then completes. Nothing shows that the task waits for the fifth gift. A level that completed after four gifts, or simply on a timer, would still pass. I want a case that places only four gifts, checks that the task stays open over the same wait, and then places the last one and sees it complete. The pick-and-drop steps for one gift should be shared between both cases so their checks stay the same.

The single gift test does four jobs inline. It builds a `Level11bManager` with five items and five targets through `Obj`, and it tags the first gift. It hides the PickUp button and ticks one frame. It then runs a loop that handles each gift in turn: send `OnTriggerEnter` with the gift's collider to the player, check the button shows, press it, check the gift sits under `RightHand` and is the interaction's `ToPickUp`, call `ItemPicked` and check the target's mark shows, call `OnGiftDropped` and check the mark hides and the gift's position equals the target's. After the loop it runs 3.1 s and asserts `s.Done`.

The weakness is that `s.Done` is only ever observed at one moment: 3.1 s after the fifth drop. The test would pass just as well if completion came after the third or fourth drop. It would also pass if `Done` came from the passing of time alone, since several seconds pass across the loop plus the final run. The comment before the final run claims the task completes within 3.1 s "of the fifth drop", but nothing pins the word "fifth". That count is the gift level's own rule, so it deserves a check of its own.

What I want is a second case. It places gifts 0 to 3 exactly as the current loop does, runs the same 3.1 s, and asserts that `s.Done` is still false. Then it places gift 4, runs 3.1 s again and asserts `s.Done`. The negative check uses the very window after which the positive test expects completion. A false result there therefore means the missing gift, not a lack of time, holds the task open.

To do that without copying thirty lines, I split the current test into two static helpers, following the shape of `Mom()` further down the class. `Gifts(Scene s)` builds the manager with its five items and targets, tags the first gift, hides the PickUp button, ticks one frame and returns the manager. It needs the scene because the button lives under `s.Refs`; `Mom()` gets by without one.

`PlaceGift(Scene s, Level11bManager m, int i)` holds the loop body unchanged. It finds the mark, triggers, asserts the button, presses, asserts the hand and `ToPickUp`, picks, asserts the mark shows, drops, asserts the mark hides and asserts the position. The existing test then becomes `Gifts(s)` followed by `PlaceGift` for i from 0 to 4. The 3.1 s run and the `Done` assertion stay as they are. Every assertion it made before, it still makes, in the same order, so nothing is loosened.

I considered a parameter for the gift count on the builder instead, so a level with four gifts total could be built. That tests a different thing. It asks whether a four-gift level completes after four drops, which depends on how `Level11bManager` counts, and that probably rests on the length of `items` or on a fixed five inside the manager; I'd have to check which. Keeping five gifts and dropping only four asks exactly what is missing today, with no new guess about the manager's internals. That is why the builder keeps the fixed five.

A note on the tag: only `m.items[0]` gets `"PickupItem"`, yet the loop triggers every gift and expects the button each time. So the trigger presumably reacts to something `Obj` sets up, perhaps the `"Glow"` argument. I leave this exactly as it is and move it into the builder unchanged. Changing it is outside this task and could alter what the first test exercises.

In the new case, after the four drops and the 3.1 s run, I also assert that gifts 0 to 3 still sit on their targets. That pins that waiting does not disturb placed gifts, and it costs nothing. I also assert that gift 4 is not yet at its target. With the current arguments, gift i is made at `i, 0` and target i at `i, 5`. For i = 4 that is probably the points (4, 0) and (4, 5) in the plane `Obj` uses, so the two positions differ before the drop. After `PlaceGift(s, m, 4)` the helper itself asserts they are equal. The pair of checks shows the last drop is what moves it.

Take the case with four drops today. No test exists, so a manager that set `Done` after four gifts would go unnoticed. Under the new case, the state after four drops plus 3.1 s must read `s.Done == false`. A manager completing early, at any count below five, fails on that `Assert.False`. A manager completing on a timer of at most 3.1 s after the last drop also fails there. For the five-drop run, both before and after the change the sequence is five full pick-and-drop rounds, then 3.1 s, then `s.Done == true`. The first test's observable behaviour is unchanged.

One edge worth thinking about is the PickUp button between gifts. The loop never re-hides it and asserts `activeSelf` after each trigger. If the button stayed up from the previous gift, that assertion would hold trivially. That is already true of the current loop, and the helper keeps it identical. Tightening it would mean guessing whether the level hides the button after a drop, which I can't ground here. The new case inherits the same behaviour, including across the 3.1 s pause before gift 4.

The comments need to follow. The block comment at the top says the level's `ItemPicked` and `OnGiftDropped` are called in that order. I extend that sentence to say that four placed gifts leave the task open and only the fifth completes it. The class comment gets a note that gifts are placed both all at once and with one held back. The comments that moved into `PlaceGift`, the mark comment and the position comment, stay word for word. The button comment moves into `Gifts` and still describes what the builder does.

Names on the outside do not change. The existing test keeps its name and `Mom()` is untouched. The book and boxes tests are not involved. The new helpers are static and private to the class, like `Mom()`, so nothing elsewhere can depend on them.

@@ -1,7 +1,8 @@
 /*
  * Covers three levels that react to picking up and dropping objects, using PlaneObjects.Obj to
  * create the items, targets and markers. Gifts are picked up through the player's trigger and the
- * pickup button, then the level's ItemPicked and OnGiftDropped are called in that order. The book
+ * pickup button, then the level's ItemPicked and OnGiftDropped are called in that order; four
+ * placed gifts must leave the task open and only the fifth completes it. The book
  * is taken while mom sleeps or while she is awake, which decides a win or a loss. For the boxes,
  * the neighbour's animation events are stood in for by hand, frame by frame.
  */
@@ -9,44 +10,77 @@
 using Xunit;
 using static PlaneObjects;
 
-// Placing the gifts, hiding mom's book and the neighbour's boxes.
+// Placing the gifts (all five, or four with the last held back), hiding mom's book and the
+// neighbour's boxes.
 public class HomeTasksTests
 {
+    static Level11bManager Gifts(Scene s)
+    {
+        var m = Scene.Add<Level11bManager>("Level11b");
+        m.items = new GameObject[5];
+        m.targets = new GameObject[5];
+        for (int i = 0; i < 5; i++)
+        {
+            m.items[i] = Obj("Gift" + i, i, 0, true, "Glow");
+            m.targets[i] = Obj("Target" + i, i, 5, true, "Mark");
+        }
+        m.items[0].tag = "PickupItem";
+        // The PickUp button starts hidden, so the gift entering the player's trigger is what
+        // shows it.
+        s.Refs.PickUp.SetActive(false);
+        EngineHost.Frame();
+        return m;
+    }
+
+    static void PlaceGift(Scene s, Level11bManager m, int i)
+    {
+        // Each target's first child is its mark, which must show while a gift is held and
+        // hide again once it is dropped.
+        GameObject mark = m.targets[i].transform.GetChild(0).gameObject;
+        s.Player.SendMessage("OnTriggerEnter", m.items[i].GetComponent<Collider>());
+        Assert.True(s.Refs.PickUp.activeSelf);
+        s.Press("pickup", s.Refs.PickUp);
+        Assert.True(s.Interaction.ToPickUp == m.items[i] && m.items[i].transform.parent == s.Player.transform.Find("RightHand"));
+        m.ItemPicked();
+        Assert.True(mark.activeSelf);
+        // Dropping a gift moves it onto its target's exact position.
+        m.OnGiftDropped();
+        Assert.False(mark.activeSelf);
+        Assert.Equal(m.targets[i].transform.position, m.items[i].transform.position);
+    }
+
     [Fact]
     public void FiveGiftsDroppedOnTheirTargetsCompleteTheTask()
     {
         using (var s = new Scene())
         {
-            var m = Scene.Add<Level11bManager>("Level11b");
-            m.items = new GameObject[5];
-            m.targets = new GameObject[5];
+            var m = Gifts(s);
             for (int i = 0; i < 5; i++)
-            {
-                m.items[i] = Obj("Gift" + i, i, 0, true, "Glow");
-                m.targets[i] = Obj("Target" + i, i, 5, true, "Mark");
-            }
-            m.items[0].tag = "PickupItem";
-            // The PickUp button starts hidden, so the gift entering the player's trigger is what
-            // shows it.
-            s.Refs.PickUp.SetActive(false);
-            EngineHost.Frame();
-            for (int i = 0; i < 5; i++)
-            {
-                // Each target's first child is its mark, which must show while a gift is held and
-                // hide again once it is dropped.
-                GameObject mark = m.targets[i].transform.GetChild(0).gameObject;
-                s.Player.SendMessage("OnTriggerEnter", m.items[i].GetComponent<Collider>());
-                Assert.True(s.Refs.PickUp.activeSelf);
-                s.Press("pickup", s.Refs.PickUp);
-                Assert.True(s.Interaction.ToPickUp == m.items[i] && m.items[i].transform.parent == s.Player.transform.Find("RightHand"));
-                m.ItemPicked();
-                Assert.True(mark.activeSelf);
-                // Dropping a gift moves it onto its target's exact position.
-                m.OnGiftDropped();
-                Assert.False(mark.activeSelf);
+                PlaceGift(s, m, i);
+            // The task completes within 3.1 s of the fifth drop.
+            EngineHost.Run(3.1f);
+            Assert.True(s.Done);
+        }
+    }
+
+    [Fact]
+    public void FourGiftsLeaveTheTaskOpenUntilTheFifthIsDropped()
+    {
+        using (var s = new Scene())
+        {
+            var m = Gifts(s);
+            for (int i = 0; i < 4; i++)
+                PlaceGift(s, m, i);
+            // With one gift still missing, the same 3.1 s that follow the fifth drop must pass
+            // without the task completing.
+            EngineHost.Run(3.1f);
+            Assert.False(s.Done);
+            // The placed gifts stay on their targets while the level waits, and the fifth has
+            // not moved onto its own yet.
+            for (int i = 0; i < 4; i++)
                 Assert.Equal(m.targets[i].transform.position, m.items[i].transform.position);
-            }
-            // The task completes within 3.1 s of the fifth drop.
+            Assert.NotEqual(m.targets[4].transform.position, m.items[4].transform.position);
+            PlaceGift(s, m, 4);
             EngineHost.Run(3.1f);
             Assert.True(s.Done);
         }
